Double-clicking a game in the HamPlay list is refused only when there is no connection or the station is on a calling frequency. Nothing stops a second invitation while a game window is still open, so the new game's number replaces the one being played and the other station is invited to a game that gets no window here. Please refuse in that situation with a message of its own, shown after the two existing checks and sending nothing. Translators should be able to replace its texts through hamplay_main_game_open_title and hamplay_main_game_open_message; existing messages stay as they are.

The double-click handler is the only gate between a row in the list and an invitation going out. It checks for a connection first, then for the calling frequency, and once both pass it goes straight into the try block and reads the clicked row. After that, as the description at the top says, it queues the invite tag, records the game and player number through hamplay_start_game, and closes. At no point before the row is read does it ask whether a game is already in progress on this side.

That matters because the state involved is shared: the same description says most of it lives in static VarAC fields. There is one recorded game and one player number, not one per window. Inviting again therefore replaces what the running game relies on. VarAC.hamplay_active_game_is_open already tracks the situation I care about, and open_hamplay_game probably consults it to avoid a second window, but by then the invite is queued and the record is overwritten. The decision has to come earlier.

Take a connected station off the calling frequency, with chess (id 3) open, and a double-click on the Connect Four row (id 2). Under the present lines both checks pass, the row is read, an invite for game 2 is queued and the recorded game becomes 2 while the chess window is still on screen. With the new check the flag is true, the handler shows "A game is already open" and returns before the try block. Nothing is queued, the recorded game stays 3 and the list stays open. With the flag false, the same double-click goes on to the try block exactly as it does today.

I put the check in this handler and not inside hamplay_start_game. That method is also called from elsewhere in the program, with player 2 and with a saved player number, so it serves more than invitations sent from this list. A message box there would change paths that have nothing to do with a user picking a row. The refusal belongs to the act of inviting, and the other two refusals already live here.

A yes/no question that lets the user abandon the running game is the obvious alternative. I decide against it, because doing it properly means closing a window that belongs to another thread and telling the other station about it, which is far more than this list should take on. Asking the user to close the game window first is clear and leaves the running game untouched. It does assume each game form clears the flag when it closes; that is probably so, but it is worth confirming for all four games.

Order needs a little care. I place the new check third, after the connection and the calling frequency, so anyone who gets one of the existing messages today still gets that same message, even with a game open. A double-click on the column header arrives with RowIndex -1 and is ignored only inside the try block, so with a game open it also brings up the new message. The existing refusals behave the same way, and I prefer that consistency to a special case.

The texts follow the established pattern: English defaults in fields, replaced during Load only when the language file gives a non-empty value. A translation file without the two new keys therefore shows the English wording, and no existing file needs touching. The right-to-left variant of the message box has to be carried over too, otherwise a right-to-left language would get a left-aligned box for this refusal alone. The comments that count two refusals, four texts or two checks need to follow.

A test should pin down that, with a connection, a permitted frequency and the flag set, double-clicking any of the four rows leaves the outgoing message, recorded game and player number unchanged. It should also cover the flag being clear, where the invitation still goes out, and the flag being set while disconnected, where the connect-first message still wins. For the texts, one case with the new keys present and one without them is enough.

@@ -2,8 +2,9 @@
  * Shows the HamPlay game list. A double-click sends a game invitation and opens the chosen game's
  * window on its own thread. Load places the form, applies optional localized text from the
  * language INI file, colors the controls and adds four fixed rows whose ids 1 to 4 match the cases
- * in open_hamplay_game. The double-click handler refuses when not connected or when the current
- * frequency is in VarAC.gatehring_freqs. Otherwise it queues the invite tag, records the game and
+ * in open_hamplay_game. The double-click handler refuses when not connected, when the current
+ * frequency is in VarAC.gatehring_freqs or when a game window is already open. Otherwise it queues
+ * the invite tag, records the game and
  * player number through hamplay_start_game, and closes. Most of the state it touches lives in
  * static VarAC fields shared with the main window.
  */
@@ -36,13 +37,15 @@
         string hamplay_game_4_name = "Battleship";
         string hamplay_game_4_description = "Sink the enemy fleet. Survives link drops and restarts";
         /// <summary>
-        /// Default titles and messages for the two refusal message boxes in the double-click
+        /// Default titles and messages for the three refusal message boxes in the double-click
         /// handler; the language file can replace them too.
         /// </summary>
         string text_connect_first_title = "Connect someone first";
         string text_connect_first_message = "You must connect to someone first to invite them to a game.\n\nTip: You can use the CQ 'PLAY' option to signal people that you are seeking a game play QSO.";
         string text_playing_on_cf_title = "Playing on the calling frequency";
         string text_playing_on_cf_message = "Playing on the calling frequency is not allowed.\n\nPlease QSY to another frequency before sending a Ham-Play invitation.";
+        string text_game_open_title = "A game is already open";
+        string text_game_open_message = "You already have a Ham-Play game open.\n\nPlease close the game window before sending another Ham-Play invitation.";
         /// <summary>
         /// Becomes "rtl" only through the language file; it flips three controls in Load and
         /// selects right-aligned RTL message boxes on double-click.
@@ -177,7 +180,7 @@
                 {
                     hamplay_game_4_description = temp;
                 }
-                // These four texts are shown later, by the message boxes in the double-click
+                // These six texts are shown later, by the message boxes in the double-click
                 // handler.
                 temp = VarAC.get_localization_text(ini, section_name + "connect_first_title");
                 if (temp != "")
@@ -198,6 +201,16 @@
                 if (temp != "")
                 {
                     text_playing_on_cf_message = temp;
+                }
+                temp = VarAC.get_localization_text(ini, section_name + "game_open_title");
+                if (temp != "")
+                {
+                    text_game_open_title = temp;
+                }
+                temp = VarAC.get_localization_text(ini, section_name + "game_open_message");
+                if (temp != "")
+                {
+                    text_game_open_message = temp;
                 }
             }
             // Theme colors from VarAC are applied whether or not a language file is used.
@@ -229,8 +242,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: no connection, then calling frequency. Each shows a message and
-        /// returns, and only after both pass is the clicked row read.
+        /// Checks run in order: no connection, then calling frequency, then a game window that is
+        /// already open. Each shows a message and returns, and only after all three pass is the
+        /// clicked row read.
         /// </summary>
         private void datagridview_hamplay_game_list_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -256,6 +270,22 @@
             {
                 string text_title = text_playing_on_cf_title;
                 string text_message = text_playing_on_cf_message;
+                if (direction == "rtl")
+                {
+                    MessageBox.Show(text_message, text_title, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                }
+                else
+                {
+                    MessageBox.Show(text_message, text_title);
+                }
+                return;
+            }
+            // Only one game can be recorded at a time, so a new invite would overwrite the state of
+            // the game that is still open.
+            if (VarAC.hamplay_active_game_is_open)
+            {
+                string text_title = text_game_open_title;
+                string text_message = text_game_open_message;
                 if (direction == "rtl")
                 {
                     MessageBox.Show(text_message, text_title, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
